Resizing an annotation by its corner grips is erratic. Pressing the left or top side slightly off the edge makes that edge jump to the mouse, while the right and bottom sides follow the mouse smoothly. Dragging right or bottom grips close to the opposite edge can produce a negative size, and landing exactly on that edge snaps back. Returning to the press point leaves the last size, and smaller annotations resized together can be shrunk below zero. All sides should follow the mouse alike, flip cleanly, and restore the original size, with a plain click changing nothing.

HandleResize turns a mouse position into a Thickness, inflates the annotation's original bounds by it and stores the result scaled by 1/Zoom. The four sides do not agree on what the mouse position means. The right and bottom sides use the distance travelled since info.ResizeStartPos. The left and top sides subtract the absolute mouse position from the edge.

That difference is the jump. Take original bounds with X = 10 and Width = 40, so the right edge is at 50, and a press on the left side at 6, four units outside the edge. A mouse move that still reports 6 already gives th.Left = 10 - 6 = 4, and the box becomes 6 to 50 although nothing has been dragged. The whole grab offset lands in the size at the first move event, so even a click can alter the annotation.

The right side has the opposite weakness. Its size change comes from travel, but the choice between resizing and flipping compares the absolute mouse position with visualBounds.X. These two only match when the press is exactly on the edge. With a press at 53 and the mouse at 11, the mouse is still right of 10, so th.Right = 11 - 53 = -42 on a box 40 wide. The resulting width is -2. A WPF Rect does not accept a negative width, so the result depends on how Inflate copes with it, and neither an exception nor an empty box is what the user wants.

There is also a gap between the comparisons. They are strictly greater and strictly less, so a mouse exactly on the opposite edge matches neither. The horizontal change is then zero, which means the original width comes back if the vertical change is non-zero, and the previous step's bounds stay if it is zero too. The same gap exists on every side, and it shows up as a flicker in the middle of a flip.

The guard around the final assignment causes the next symptom. An all-zero Thickness skips the write altogether. Since every step is recomputed from OriginalBounds, zero means the original size, not "nothing to do". If I drag a corner away and bring it back to the exact press point, the annotation keeps the size from the step before.

The last problem is thOthers. The first annotation's Thickness is copied whole to the rest of the drag set. If the first box is 40 wide and the travel is -30, a companion 20 wide is also given Right = -30 and ends at -10. When the first box flips, its Thickness contains minus its own width, which is meaningless for a box of another size.

All of these come down to one rule that should hold everywhere: the dragged edge moves by the mouse travel, and the box flips when that edge, not the mouse, passes the opposite one. I compute the travel once per call as newPos - info.ResizeStartPos and express it as outward growth of the dragged side: travel.X for right, -travel.X for left, and likewise on Y. A single small function then takes the size and the outward growth and returns the growth of the opposite and the dragged edge.

The function needs only one comparison. If size plus growth is zero or more, the dragged edge takes all of it. Otherwise the dragged edge gives up the full size and the opposite edge grows by the overshoot. I compare against the size rather than against edge coordinates because the sum is then the new width itself, so rounding in the right or bottom coordinate cannot let a tiny negative width through.

With these rules, the left press at 6 with no movement gives zero. Moving from 6 to 16 gives Left = -10, so the box runs from 20 to 50 and the edge has moved by the same ten units as the mouse. For the right press at 53 and the mouse at 11, the growth is -42, the sum is -2, and the result is Left = 2 and Right = -40. That spans 8 to 10, a valid box just past the flip. With the mouse at 10 it spans 7 to 10, so the dead spot on the edge is gone.

Another way would be to make right and bottom use the absolute mouse position too. That removes the disagreement, but it spreads the initial jump to all four sides, and a click would then resize from any corner. Keeping the present branches and only correcting the comparisons would leave four hand-written copies of one rule, which is how they drifted apart in the first place.

Once each annotation works from its own size, sharing a Thickness serves no purpose, so thOthers goes away from both the mouse-move loop and the method. Annotations with a common start point still change by the same amount until one of them flips, and each flips on its own. This relies on ResizeStartPos being the press point for every member of a resize drag. That is probably so, since each info carries its own copy, but it should be checked where the drag starts. In the 40 and 20 example, the companion now gets Left = 10 and Right = -20 and stays valid.

For the return to the press point I cannot simply drop the zero guard. A move event with no travel right after the press would then rewrite Bounds through the zoom scaling, and rounding alone could alter the stored value. Instead I remember whether the current drag has produced any change yet. Before that, nothing is written. Afterwards every step is written, including a zero one. The flag is cleared where a successful drag sets _resizeStarted, so one drag cannot affect the next.

Some things stay as they are. The early returns for an annotation without a grip on the dragged side remain in front of each calculation, and the final conversion is still Inflate followed by Scale with 1/Zoom. A zero-size box whose start point sits on its corner gives the same results as before for non-zero travel: growing right gives Right = travel, and going left gives Left = -travel with a zero Right. Only HandleResize changes its signature, and it is private; constructing the grips for a box annotation and the Add and Remove calls from the annotation are not affected.

Tests should pin a press off the edge on each of the four sides with no travel, and expect unchanged bounds. They should then check an edge moved by a known travel, the mouse landing exactly on the opposite edge, and the range between the mouse and the edge crossing, where the negative width appears today. A drag out and back to the press point should end at the original size. A drag set with two widths should show each box staying at zero width or more, and a zoom other than 1 is worth including because Bounds is stored unscaled.

@@ -45,6 +45,11 @@
 		/// </summary>
 		string _resizeGripName;
 		eMyAnnotationGripAction _gripAction;
+		/// <summary>
+		/// Set once the current resize drag has produced a non-zero change. From then on zero
+		/// changes are written too, because they mean "back to the original size".
+		/// </summary>
+		bool _resizeMoved = false;
 		/// <summary>
 		/// Drag set returned through OnGripDragStart, which may hold more annotations than this
 		/// one; it is null when no drag is running.
@@ -341,6 +346,7 @@
 			}
 
 			this._resizeStarted = true;
+			this._resizeMoved = false;
 			this._resizingAnnotations = e2.DragAnnotations;
 
 			this._gripAction = g.Action;
@@ -476,14 +482,11 @@
 				e.Handled = true;
 				Cursor = null;
 
-				// thOthers starts as null on each move event, so the first annotation computes the
-				// thickness and the rest of the drag set reuse it.
 				if ((_resizingAnnotations?.Length??0)>0)
 				{
-					Thickness? thOthers = null;
 					foreach (var info in _resizingAnnotations)
 					{
-						HandleResize(info, newPos, ref thOthers);
+						HandleResize(info, newPos);
 					}
 				}
 			}
@@ -531,11 +534,12 @@
 
 		/// <summary>
 		/// Updates one annotation of the drag set from its OriginalBounds, so each call recomputes
-		/// from the drag start rather than adding to the previous step. Returns early, leaving the
-		/// bounds unchanged, when the annotation lacks a grip of the dragged kind on the needed
-		/// side.
-		/// </summary>
-		private void HandleResize(AnnotationDragInfo info, Point newPos, ref Thickness? thOthers)
+		/// from the drag start rather than adding to the previous step. A resize moves the dragged
+		/// edges by the mouse travel, and each annotation flips according to its own size. Returns
+		/// early, leaving the bounds unchanged, when the annotation lacks a grip of the dragged
+		/// kind on the needed side.
+		/// </summary>
+		private void HandleResize(AnnotationDragInfo info, Point newPos)
 		{
 			MyAnnotation ann = info.Annotation;
 			Rect visualBounds = info.OriginalBounds;
@@ -565,6 +569,9 @@
 			}
 
 			var th = new Thickness(0.0);
+			// Travel instead of the absolute mouse position keeps the distance between the mouse
+			// and the dragged edge constant, wherever the grip was pressed.
+			Vector travel = newPos - info.ResizeStartPos;
 			if (_gripAction == eMyAnnotationGripAction.Resize)
 			{
 				if (_resizeGripPoint.X > 0) // Right - resize border
@@ -573,20 +580,9 @@
 						    i.Action == _gripAction && i.Position.X > 0))
 						return;
 
-					// Once an earlier annotation of the drag set has computed a thickness, it is
-					// reused whole, so every annotation changes by the same amounts.
-					if (thOthers != null)
-						th = thOthers.Value;
-					else if (newPos.X > visualBounds.X)
-						th.Right = newPos.X - info.ResizeStartPos.X;
-					else if (newPos.X < visualBounds.X)
-					{
-						// Mouse left of the original left edge flips the box: X=10, Width=40 and
-						// mouse at 4 give Left 6 and Right -40, spanning 4 to 10. A mouse exactly
-						// on the left edge makes no horizontal change.
-						th.Left = visualBounds.X - newPos.X;
-						th.Right = -visualBounds.Width;
-					}
+					// Moving the right edge past the left one flips the box: X=10, Width=40 and a
+					// travel of -46 give Left 6 and Right -40, spanning 4 to 10.
+					(th.Left, th.Right) = GetEdgeGrowth(visualBounds.Width, travel.X);
 				}
 				else if (_resizeGripPoint.X < 0) // Left - resize border
 				{
@@ -594,21 +590,8 @@
 						    i.Action == _gripAction && i.Position.X < 0))
 						return;
 
-					if (thOthers != null)
-						th = thOthers.Value;
-					else if (newPos.X > visualBounds.Right)
-					{
-						// The left grip mirrors the right one, but its normal case sets the left
-						// edge from the absolute mouse position instead of the travel since
-						// ResizeStartPos; past the original right edge, the box flips to span from
-						// that edge to the mouse.
-						th.Right = newPos.X - visualBounds.Right;
-						th.Left = -visualBounds.Width;
-					}
-					else if (newPos.X < visualBounds.Right)
-					{
-						th.Left = visualBounds.X - newPos.X;
-					}
+					// The left grip mirrors the right one: travel to the left grows the box.
+					(th.Right, th.Left) = GetEdgeGrowth(visualBounds.Width, -travel.X);
 				}
 
 				if (_resizeGripPoint.Y > 0) // Bottom - resize border
@@ -618,15 +601,7 @@
 						return;
 
 					// The bottom and top grips apply the same rules on Y.
-					if (thOthers != null)
-						th = thOthers.Value;
-					else if (newPos.Y > visualBounds.Y)
-						th.Bottom = newPos.Y - info.ResizeStartPos.Y;
-					else if (newPos.Y < visualBounds.Y)
-					{
-						th.Top = visualBounds.Y - newPos.Y;
-						th.Bottom = -visualBounds.Height;
-					}
+					(th.Top, th.Bottom) = GetEdgeGrowth(visualBounds.Height, travel.Y);
 				}
 				else if (_resizeGripPoint.Y < 0) // Top - resize border
 				{
@@ -634,32 +609,40 @@
 						    i.Action == _gripAction && i.Position.Y < 0))
 						return;
 
-					if (thOthers != null)
-						th = thOthers.Value;
-					else if (newPos.Y > visualBounds.Bottom)
-					{
-						th.Bottom = newPos.Y - visualBounds.Bottom;
-						th.Top = -visualBounds.Height;
-					}
-					else if (newPos.Y < visualBounds.Bottom)
-						th.Top = visualBounds.Y - newPos.Y;
-				}
-
-				// An all-zero thickness leaves Bounds untouched; otherwise the original bounds
-				// inflated by the thickness are scaled by 1/Zoom and stored.
+					(th.Bottom, th.Top) = GetEdgeGrowth(visualBounds.Height, -travel.Y);
+				}
+
+				// Nothing is written until the drag first changes something, so a plain click
+				// leaves Bounds exactly as stored. After that an all-zero thickness is written as
+				// well, so returning to the press point restores the original size.
 				if (!th.IsEmpty())
-				{
-					Rect r = visualBounds.Inflate(th).Scale(1.0/Annotation.PdfControl.Zoom);
-
-					ann.Bounds = r;
-
-					ann.Grips.InvalidateVisual();
-				}
-			}
-
-			// Keeps the first thickness computed in this move event, even an all-zero one, for the
-			// remaining annotations.
-			thOthers ??= th;
+					_resizeMoved = true;
+				if (!_resizeMoved)
+					return;
+
+				// The original bounds inflated by the thickness are scaled by 1/Zoom and stored.
+				Rect r = visualBounds.Inflate(th).Scale(1.0/Annotation.PdfControl.Zoom);
+
+				ann.Bounds = r;
+
+				ann.Grips.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Splits the outward travel of a dragged edge into the growth of the opposite edge and of
+		/// the dragged edge, for one axis of a box with the given size. While the box keeps a size
+		/// of zero or more, only the dragged edge moves. Beyond that the box flips: the dragged
+		/// edge gives up the whole size and the opposite edge grows by the overshoot, so the
+		/// resulting size is never negative.
+		/// </summary>
+		private static (double Opposite, double Dragged) GetEdgeGrowth(double size, double outward)
+		{
+			double newSize = size + outward;
+			if (newSize >= 0.0)
+				return (0.0, outward);
+
+			return (-newSize, -size);
 		}
 
 		/// <summary>
